Every time a segment button is painted, the label's pixel size is worked out again from the named font size, its font metrics are fetched as a new object and its width is measured. Nearly all of those repaints are only a pressed, released or disabled state change, where neither the label nor the button's size has moved. Repainting an unchanged segment should not repeat this work. The label must look and sit exactly as it does today, including after a change of text, font, letter spacing, button size or system font scale.

The hot path here is Draw in SegmentButtonDrawable. OnDraw in the button is deliberately empty, so this drawable paints the label or arrow on every repaint. Touch feedback on a segment is a state change, and each one brings a repaint, so whatever Draw does per call is paid just when the user is pressing something.

For a text segment, Draw currently builds a Font from NamedSize.Large and passes it to Tools.ToPixelByDensity, asks the paint for a FontMetrics object, and calls MeasureText on the label. It also goes through Button.Paint five times and reads Button.Text twice, and every use of Button resolves a weak reference first. Paint and Text are bindings to Java objects, so these are managed-to-Java crossings, and GetFontMetrics allocates on each side. None of the results differ between a pressed and a released frame; only the colour does.

The arrow half of the same class already shows the remedy. Its path is kept in _ArrowPath and cleared in OnBoundsChange, so an arrow is built once per size. The label has no counterpart. I want the text to follow the same pattern: keep the pixel size and the x and y of the baseline in the drawable, and recompute them only when one of their inputs has changed.

The care goes into naming those inputs. The x position depends on the button's width, the label, the typeface, the text size and the letter spacing. The y position depends on the height and on the ascent and descent, which come from the typeface and the size. Width and height are covered by OnBoundsChange, because the view hands its own size to its background as bounds before drawing it, and the arrow path already relies on that.

Label, typeface and letter spacing are different, because they can change while the bounds stay put. The platform's button renderer probably pushes such changes straight into the native control. I could reset the stored position from the renderer's property handler, but that means keeping a list of property names in step with whatever the base class forwards, and missing one leaves a label off centre. Resetting on every property would be safe, but press-related properties are probably among them, which would throw the saving away. So Draw compares the three values with the ones it last measured. That costs a few cheap reads, and it cannot go stale through a path I forgot.

Comparing typefaces by reference is enough. The drawable holds the one it measured with, so the binding should hand back the same managed object for as long as the paint uses it. If it ever returned a different wrapper, the result would be one needless measurement, never a wrong position. A null typeface, meaning the default, compares equal to null, and the null stored label still forces the first measurement. An empty label is not null, so it is measured once like any other.

The pixel size needs its own treatment. Today it is recalculated on each draw, so if the user changes the system font scale while the activity stays alive, the next repaint picks the new size up. Storing it would lose that. OnConfigurationChanged on the button is where the platform announces such a change, so I override it there and have the drawable forget both the size and the position. The Background may be something else or null at that moment, hence the type test before the call.

I still assign TextSize on the paint for every draw, although the value is stored. The paint belongs to the button, and a font update may well write a different size into it between repaints; today that is overwritten with the Large size, and it must stay overwritten. The assignment also stays ahead of the arrow test, as now, because an arrow button's paint may feed into its native measuring and I do not want heights to shift. Setting a float is cheap; deriving it from the named size is the part worth skipping.

Take a button 100 wide and 50 high with a label that measures 40, an ascent of −30 and a descent of 8. At present each repaint computes x as 50 − 20 = 30 and y as 25 + 11 = 36, so a press and a release after the first paint do the full measurement two more times. With the stored position the first paint computes 30 and 36 by the same expressions, and the press and the release find label, typeface and spacing unchanged and draw at 30 and 36 directly.

Now let the label change to one that measures 60 on the same button. The bounds do not move, so OnBoundsChange stays silent, but the string comparison fails and x becomes 50 − 30 = 20, as it would today. If the button instead widens to 120 with the first label, OnBoundsChange clears the stored label and the next draw gives 60 − 20 = 40. The text size survives that, rightly, because it does not depend on the bounds.

UpdateLayout needs no new logic. It creates a fresh SegmentButtonDrawable, which starts with nothing stored, so a colour change costs one measurement on the following draw. Its comment mentions only the arrow path, so I widen it to cover the text. Inside Draw, one local for the button and one for its paint replace the repeated lookups, and they also keep the button strongly referenced until the method ends.

A test should pin the drawn position rather than the saving alone. With a recording canvas, I would draw twice unchanged and expect identical coordinates, then change in turn the text, typeface, letter spacing, bounds and font scale, and compare each result with a newly built button in the same state. A second check should overwrite the paint's text size between two draws and confirm that the label still comes out at the Large size.

@@ -316,10 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// A font scale or density change alters the pixel size of the label, so the text size and
+        /// position kept by the drawable are dropped and worked out again by the next draw.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            var drawable = Background as SegmentButtonDrawable;
+            if (drawable != null)
+                drawable.ResetTextSize();
+        }
+
         public void UpdateLayout()
         {
-            // A new SegmentButtonDrawable also drops the cached arrow path. PostInvalidate
-            // requests a redraw and may be called from a thread other than the UI thread.
+            // A new SegmentButtonDrawable also drops the cached arrow path, text size and text
+            // position. PostInvalidate requests a redraw and may be called from a thread other
+            // than the UI thread.
             Background = new SegmentButtonDrawable(GetBackgroundDrawable(SegmentType), this);
             SetTextColor(GetColorStateList());
             PostInvalidate();
@@ -336,7 +349,8 @@
 
         /// <summary>
         /// Background layer that draws the segment shape, then paints the label text or an arrow on
-        /// top using the button's Paint and current text colour.
+        /// top using the button's Paint and current text colour. Repaints that only change the state
+        /// reuse the text position measured by an earlier draw.
         /// </summary>
         private class SegmentButtonDrawable : LayerDrawable
         {
@@ -346,6 +360,16 @@
             /// </summary>
             private WeakReference _Button;
             private Android.Graphics.Path _ArrowPath;
+
+            // Label size in pixels; 0 means it has not been worked out yet.
+            private float _TextSize;
+            // Where the label is drawn, and the label, typeface and letter spacing it was measured
+            // with. A null _Text means there is no valid position.
+            private float _TextX;
+            private float _TextY;
+            private string _Text;
+            private Android.Graphics.Typeface _Typeface;
+            private float _LetterSpacing;
 
             public SegmentButtonBase_Android Button
             {
@@ -384,9 +408,20 @@
 
             protected override void OnBoundsChange(Rect bounds)
             {
-                // Clearing the cache makes the next Draw rebuild the arrow for the new size.
+                // Clearing the caches makes the next Draw rebuild the arrow or centre the text for
+                // the new size. The text size does not depend on the bounds and is kept.
                 _ArrowPath = null;
+                _Text = null;
                 base.OnBoundsChange(bounds);
+            }
+
+            /// <summary>
+            /// Forgets the text size, and with it the text position that was measured at that size.
+            /// </summary>
+            public void ResetTextSize()
+            {
+                _TextSize = 0;
+                _Text = null;
             }
 
             /// <summary>
@@ -431,26 +466,38 @@
                 // The segment shape is drawn first so the text or arrow lands on top of it.
                 base.Draw(canvas);
 
+                var button = Button;
+                var paint = button.Paint;
                 // CurrentTextColor is the ColorStateList colour for the button's present state, so
                 // the pressed and disabled looks follow the state list.
-                Button.Paint.Color = new Android.Graphics.Color(Button.CurrentTextColor);
+                paint.Color = new Android.Graphics.Color(button.CurrentTextColor);
                 // The text size is fixed at the Large named size converted to pixels; it is not
-                // taken from the element.
-                Button.Paint.TextSize = Tools.ToPixelByDensity(Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Large));
-                if (Button.IsArrowButton)
+                // taken from the element. It is set on every draw because the button may have
+                // written another size into its Paint since the last one.
+                if (_TextSize <= 0)
+                    _TextSize = Tools.ToPixelByDensity(Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Large));
+                paint.TextSize = _TextSize;
+                if (button.IsArrowButton)
                 {
-                    canvas.DrawPath(ArrowPath, Button.Paint);
+                    canvas.DrawPath(ArrowPath, paint);
                 }
                 else
                 {
-                    var fontMetrics = Button.Paint.GetFontMetrics();
-                    // Text is centred horizontally by its measured width, and vertically by
-                    // shifting the baseline by half of ascent plus descent. Example: Height 50,
-                    // ascent −30 and descent 8 give y = 25 + 11 = 36.
-                    canvas.DrawText(Button.Text,
-                        Button.Width / 2 - Button.Paint.MeasureText(Button.Text) / 2.0f,
-                        Button.Height / 2 - (fontMetrics.Ascent + fontMetrics.Descent) / 2.0f,
-                        Button.Paint);
+                    var text = button.Text;
+                    // These three can change without a change of bounds, so they are compared here.
+                    if (text != _Text || paint.Typeface != _Typeface || paint.LetterSpacing != _LetterSpacing)
+                    {
+                        var fontMetrics = paint.GetFontMetrics();
+                        // Text is centred horizontally by its measured width, and vertically by
+                        // shifting the baseline by half of ascent plus descent. Example: Height 50,
+                        // ascent −30 and descent 8 give y = 25 + 11 = 36.
+                        _TextX = button.Width / 2 - paint.MeasureText(text) / 2.0f;
+                        _TextY = button.Height / 2 - (fontMetrics.Ascent + fontMetrics.Descent) / 2.0f;
+                        _Text = text;
+                        _Typeface = paint.Typeface;
+                        _LetterSpacing = paint.LetterSpacing;
+                    }
+                    canvas.DrawText(text, _TextX, _TextY, paint);
                 }
             }
         }
